EventTypeSettingsMap can only be filled and switched one event type at a time. Giving a group of event types the same auditing means a loop in every caller, and a single EventTypeSetting object reused in that loop silently ties those types together. Callers should be able to hand over several event types at once, both to add them with given success and failure tracking (both on by default) and to enable or disable success or failure tracking. Added types must stay independent, existing entries must be kept, and absent types must be skipped when switching. Single-type calls stay as they are.

EventTypeSettingsMap is a Dictionary<int, EventTypeSetting>, and its own operations all work on one key. Add stores a setting under one event type, and the four enable and disable methods each flip one flag on one entry. An audit policy is seldom phrased that way, though: a caller more likely wants failure tracking for a handful of event types, or success tracking off for everything in the map. Today that wish turns into a loop at each call site.

The loop itself is only tedious, but filling the map in a loop hides a trap. Add puts the reference it receives straight into the dictionary with this[eventType] = setting. If a caller creates one EventTypeSetting and adds it under 4 and then under 5, both keys hold the same object. A later DisableFailureEvent(5) sets FailureEnabled to false on that shared object, and type 4 loses failure tracking as well, without any sign of it.

So I want two things: a group form for each of the four switches, and a group form of Add that cannot produce that sharing. The second should take the two flags rather than a finished setting object. If it took an EventTypeSetting, it would either store one instance under many keys, which is the very trap, or have to copy the caller's object, which would be a surprising difference from the single Add that keeps the reference.

For the switches I use overloads of the existing names that accept IEnumerable<int>. An array, a list or a query result all fit, and so does the map's own Keys collection, which covers the case of switching every entry without a separate set of methods for it. Separate names for an all-entries variant would solve only half of the need and leave subsets to the callers' loops.

I considered changing the existing signatures to a params array instead. Source calls with one argument would still compile, but the signature that already compiled code binds to would disappear, and a method passed as a delegate taking one int would stop matching. Overloads beside the current methods avoid both problems. An int and a sequence of int do not convert to each other, so overload resolution has nothing to confuse.

Each group switch simply calls its single counterpart for every element. That way the rule about absent types lives in one place: the ContainsKey test in the single method decides, and the group form inherits the answer. The body comment in EnableSuccessEvent already states that an absent type does nothing and never adds an entry, so I extend it to say that the group forms skip such a type and go on with the rest.

Take a map holding types 1 and 2 with both flags off, and a caller who wants success tracking for 1, 3 and 2. With the present methods that takes three calls, and the one for 3 does nothing. With the new overload, EnableSuccessEvent(new[] { 1, 3, 2 }) sets SuccessEnabled to true on 1 and 2, passes over 3, and leaves the map with two entries. FailureEnabled stays false on both, because only the success flag is touched.

For adding, Add(new[] { 4, 5 }, true, false) on an empty map creates two entries, each with its own EventTypeSetting, success on and failure off. EnableFailureEvent(4) afterwards changes 4 only, and 5 still has failure off. If 4 had been in the map beforehand with both flags on, it would keep them, since the group form goes through the single Add, whose ContainsKey test leaves an existing setting in place. Repeating a type within the group is harmless for the same reason.

The two flags default to true. That should match what a plainly constructed EventTypeSetting gives, so adding a group without flags means full tracking, as a reader would expect. The new setting is created inside the loop, so a type that already exists costs one object that is thrown away. That is a small price for reusing the rule instead of writing the ContainsKey test a second time.

Passing the map's own Keys needs a moment's thought, because changing a dictionary while enumerating it normally throws. The switches only set a property on the stored object and never write to the dictionary, so EnableSuccessEvent(map.Keys) is safe. Add with map.Keys is safe too, since every key exists and nothing is stored. What would fail is adding from a lazy query over the same map that yields new keys; a caller who wants that has to materialise the query first, and I do not think it justifies copying every input.

An empty sequence does nothing in any of the five overloads. A null sequence fails on the foreach, which is a programming error, and I add no special handling for it. I also considered returning the number of types found, so that a caller could notice skipped ones. The single switches return nothing and stay silent about absent types, and I would rather keep the two forms alike; ContainsKey is there for anyone who needs to know.

Nothing changes for code that uses the map now. Database.SetAuditEventTypeSettings takes an EventTypeSettingsMap, and it receives the same type with the same kind of entries whichever form filled it. The single methods keep their signatures and their statements. The class summary gains a short passage on the group forms and on each added type getting its own setting, since that independence is the point callers most need to know.

Tests should pin down the independence first: add two types as a group, switch one, and check that the other is unchanged. Next comes a switch over a mix of present and absent types, with an absent one in the middle, checking that the later type is still reached and that Count does not grow. An existing entry must survive a group add with different flags, and each of the four switches should run once over Keys with both flags asserted, which would catch an overload that calls the wrong counterpart.

@@ -59,6 +59,9 @@
 
     /// <summary>
     /// An EventTypeSetting dictionary used to collect a set of EventTypeSetting objects.
+    /// Event types can be added, enabled and disabled one at a time or as a group. Event types added
+    /// as a group each get their own EventTypeSetting object, so they can be changed independently
+    /// afterwards. Pass the Keys of the map to enable or disable every event type it contains.
     /// </summary>
     public class EventTypeSettingsMap : Dictionary<int, EventTypeSetting>
     {
@@ -83,16 +86,44 @@
         }
 
         /// <summary>
+        /// Associates each of the specified event types with a new EventTypeSetting object of its own.
+        /// </summary>
+        /// <param name="eventTypes">Specify the event types to be added. If an event type already exists in the EventTypeSettingsMap, the existing EventTypeSetting is kept.</param>
+        /// <param name="success">Whether to track success auditing. Default is true.</param>
+        /// <param name="failure">Whether to track failure auditing. Default is true.</param>
+        public void Add(IEnumerable<int> eventTypes, bool success = true, bool failure = true)
+        {
+            foreach (int eventType in eventTypes)
+            {
+                // One object per event type: a shared one would make a later change to one event
+                // type show up in all of them.
+                Add(eventType, new EventTypeSetting(success, failure));
+            }
+        }
+
+        /// <summary>
         /// Enables tracking success event.
         /// </summary>
         /// <param name="eventType">Specify the event type for which EventTypeSetting object will be enabled tracking success event.</param>
         public void EnableSuccessEvent(int eventType)
         {
             // Each enable and disable method does nothing when the event type is absent; it never
-            // adds an entry.
+            // adds an entry. The group forms skip such an event type and go on with the rest.
             if (ContainsKey(eventType))
             {
                 this[eventType].SuccessEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables tracking success event for a group of event types.
+        /// </summary>
+        /// <param name="eventTypes">Specify the event types for which tracking success event will be enabled. Event types that are not in the EventTypeSettingsMap are skipped.</param>
+        public void EnableSuccessEvent(IEnumerable<int> eventTypes)
+        {
+            foreach (int eventType in eventTypes)
+            {
+                EnableSuccessEvent(eventType);
             }
         }
 
@@ -109,6 +140,18 @@
         }
 
         /// <summary>
+        /// Enables tracking failure event for a group of event types.
+        /// </summary>
+        /// <param name="eventTypes">Specify the event types for which tracking failure event will be enabled. Event types that are not in the EventTypeSettingsMap are skipped.</param>
+        public void EnableFailureEvent(IEnumerable<int> eventTypes)
+        {
+            foreach (int eventType in eventTypes)
+            {
+                EnableFailureEvent(eventType);
+            }
+        }
+
+        /// <summary>
         /// Disables tracking failure event.
         /// </summary>
         /// <param name="eventType">Specify the event type for which EventTypeSetting object will be disabled tracking failure event.</param>
@@ -121,6 +164,18 @@
         }
 
         /// <summary>
+        /// Disables tracking failure event for a group of event types.
+        /// </summary>
+        /// <param name="eventTypes">Specify the event types for which tracking failure event will be disabled. Event types that are not in the EventTypeSettingsMap are skipped.</param>
+        public void DisableFailureEvent(IEnumerable<int> eventTypes)
+        {
+            foreach (int eventType in eventTypes)
+            {
+                DisableFailureEvent(eventType);
+            }
+        }
+
+        /// <summary>
         /// Disables tracking success event.
         /// </summary>
         /// <param name="eventType">Specify the event type for which EventTypeSetting object will be disabled tracking success event.</param>
@@ -131,5 +186,17 @@
                 this[eventType].SuccessEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Disables tracking success event for a group of event types.
+        /// </summary>
+        /// <param name="eventTypes">Specify the event types for which tracking success event will be disabled. Event types that are not in the EventTypeSettingsMap are skipped.</param>
+        public void DisableSuccessEvent(IEnumerable<int> eventTypes)
+        {
+            foreach (int eventType in eventTypes)
+            {
+                DisableSuccessEvent(eventType);
+            }
+        }
     }
 }
